The validation step in RegexPatternChain is harder to follow than the rules it enforces. ExecuteChain mixes the empty-or-pattern check, the paired check for the IE field and the error recording in one nested block. The "both filled or both empty" rule is spelled out as two mirrored conditions, and both catch blocks repeat the same error construction.

Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same errors, same messages, same continuation of the chain, including when a field is missing from the line.

ExecuteChain answers a small question, whether this field is acceptable, with a flag that is set from three nested places. An empty value sets erro only if the field is required, a non-empty value sets it if the regex does not give exactly one match, and the IE field of `<prop>` can set it again after that. None of the rules is complicated, but a reader has to follow the flag through every branch to be sure what the result is.

The first rule is really a function of the value alone. An empty value is acceptable exactly when Empty is true, and any other value is acceptable exactly when the match count is 1. Written as a private method that returns those two answers, the nesting disappears and erro starts out as the negation of the result. The method belongs in this class because it depends on the pattern and on the Empty setting. I keep the comments about empty values and anchors beside the code they explain.

The paired rule for id 16410 currently says "first empty and second filled, or first filled and second empty". That is an inequality between two booleans, so comparing the two IsNullOrEmpty results with != says the same thing once. It also sits closer to the comment above it, which already describes the rule as both filled or both empty. I leave the condition that selects this field alone, since it is a special case with its own explanation.

The trap here is short-circuiting. It is tempting to join the two checks with ||, but the present code reads line[1] for this field even when the value has already failed the pattern. If line[1] is absent, that read throws ArgumentOutOfRangeException and the catch decides the outcome, not erro. Joining the checks would skip the read and change what is recorded. So the paired check stays a separate if that runs regardless of erro, and the != operator always evaluates both sides.

Two inputs make this concrete. Take the IE field as optional, with a digits-only pattern and the line "", "SP". Today the empty value leaves erro false, then the first mirrored clause is true and _errorMsg is recorded. With the new form the value check accepts "", and true != false sets erro, so the same error appears. Now take a line holding only "12X". Today the pattern sets erro, reading line[1] throws, and because the field is optional the chain goes on with no error from this field. The new form takes the same path; an || would have recorded _errorMsg instead.

The two catch blocks build the same TransformError from the line number, Id, Grupo, Tag, a formatted message and the exception's message, and only the message constant differs. A small private method taking the command, the message and the exception covers both. I keep the string.Format call as it is, because dropping it could alter a text that contains braces. The ordinary validation error uses the shorter constructor without a detail argument, and I do not fold it in, because passing an invented detail might not be equivalent.

I also considered two further simplifications and decided against them. Building the Regex once up front would move the failure of a malformed pattern out of ExecuteChain, where it is currently recorded as an unidentified problem. Replacing the match count with a plain match test is probably equivalent for well-formed patterns, but it gains little and would need every pattern constant checked. Chains across the NFe, CTe and MDFe singletons construct this class with both true and false for the empty flag, so the public constructor and ExecuteChain keep their signatures.

Tests should pin an empty value with Empty true and false, a matching and a non-matching value, and all four filled or empty combinations of the IE pair. The most valuable case is the IE field with an invalid value and no second field, once optional and once required: the first should give no error here and continue, the second should give the missing-field error and stop. A malformed pattern should still end up as an unidentified problem with the exception's message attached.

@@ -45,6 +45,30 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the value is accepted by this field
+        /// </summary>
+        private bool IsValidValue(string data)
+        {
+            // An empty value is an error only when the field is required. The regex is not run on it.
+            if (string.IsNullOrEmpty(data))
+                return Empty;
+
+            // With the anchors, a valid value yields exactly one match.
+            return new Regex(_regexPattern).Matches(data).Count == 1;
+        }
+
+        /// <summary>
+        /// Records an exception as an error of this field
+        /// </summary>
+        private void CreateExceptionError(ITransformToXmlCommand command, string message, Exception e)
+        {
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(message), e.Message));
+        }
+        #endregion
+
         #region Interfaces
 
         /// <summary>
@@ -56,34 +80,15 @@
         {
             try
             {
-                string data = line[0];
-                bool erro = false;
-
-                // An empty value is an error only when the field is required. The regex is not run
-                // on it.
-                if (string.IsNullOrEmpty(data))
-                {
-                    if (!Empty)
-                        erro = true;
-                }
-                else
-                {
-                    Regex validate = new Regex(_regexPattern);
-                    // With the anchors, a valid value yields exactly one match.
-                    if (validate.Matches(data).Count != 1)
-                        erro = true;
-                }
+                bool erro = !IsValidValue(line[0]);
 
                 // For this one field, the IE value and the next field must be both filled or both
                 // empty. If line[1] is absent it throws ArgumentOutOfRangeException, which the
                 // catch below handles.
                 if (Id == "16410" && Tag == "IE" && Grupo == "<prop>")
                 {
-                    if ((string.IsNullOrEmpty(line[0]) && !string.IsNullOrEmpty(line[1])) ||
-                    (!string.IsNullOrEmpty(line[0]) && string.IsNullOrEmpty(line[1])))
-                    {
+                    if (string.IsNullOrEmpty(line[0]) != string.IsNullOrEmpty(line[1]))
                         erro = true;
-                    }
                 }
 
                 if (erro)
@@ -98,14 +103,14 @@
                 // A missing field is an error only when the field is required. When the field may
                 // be empty, the chain goes on.
                 if (!Empty)
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgFieldMissed), e.Message));
+                    CreateExceptionError(command, ChainsConstants.msgFieldMissed, e);
                 else
                     ExecuteNextChain(line, command);
             }
             catch (Exception e)
             {
                 // Any other failure is recorded as an error and stops this line's chain.
-                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), e.Message));
+                CreateExceptionError(command, ChainsConstants.msgProblemUnidentified, e);
             }
         }
         #endregion
